Test scenarios often need the same client answer several times in a row, for example a device that keeps answering a polling request with a plain acknowledge. Today every repetition has to be listed as its own entry, which makes scenarios long and easy to get wrong when a count changes. Scenario builders should be able to say "answer this command with this reply N times" in one call. Counting the pending answers should still reflect how many replies remain. Existing scenarios built one entry per answer must behave exactly as they do now.

The sequence is a plain FIFO of TestStep objects. Each entry carries exactly one answer, a pair of a master command byte and the client reply. Get hands out the head of the queue and removes it at once. Count returns the queue length. One entry therefore always means one reply, and a reply that must come back several times has to be enqueued several times by hand.

The test communication probably pulls one step per master request through Get. It compares the low byte of the step's key with the incoming command, and it uses the answer only when the step is not master data. A polling loop that asks REQ_UD1 five times before anything changes needs five identical Add calls. The call order in a scenario carries meaning, so duplicated lines like these are exactly where counts drift out of sync with what the code under test does.

I want a repeat count that lives on the step itself. The other option the code suggests is an Add overload that simply enqueues the same SlaveAnswer instance N times. That would leave Get and Count untouched. But the sequence would then hold N references to one object, and the idea of a single step answering several times would never be stated anywhere. Keeping the counter on the step keeps a repeated answer as one scenario entry. GetForTest then still shows that entry with how many deliveries it has left, and the Remaining value is what a test would check.

In TestStep I add a protected remaining field that starts at 1, beside the existing answer field. This means every step, including ones built through the KeyValuePair constructor of SlaveAnswer and any subclass elsewhere, is served once by default. A public read-only Remaining property exposes the counter, in the same style as Answer. An internal Consume method records one delivery. While remaining is above 1 it decrements the counter and returns true, meaning "serve me again". Otherwise it returns false and leaves the counter at 1. I keep it internal because only the sequence should advance a step. I also do not drop the counter to 0 on the final delivery. A step instance that a caller reuses in another sequence through Add(TestStep) is then still served at least once and still counted, so it never turns into an entry that Get hands out but Count ignores.

SlaveAnswer gets a third constructor that takes the repeat count. It rejects values below 1 with an ArgumentOutOfRangeException, written with its full System name because the file has no using System. A count of zero or less has no sensible meaning. Silently skipping the answer would shift every later step by one and produce confusing mismatches far from where the mistake is. The existing two-argument constructor chains to the new one with a count of 1. That keeps the masking of the command with 0xFF in one place, and it behaves exactly as before.

On ScenarioSequence I add the public overloads Add(masterCommand, clientAnswer, repeat) and AddClientAnswer(masterCommand, clientAnswer, repeat). Scenario authors have to call the Add overload by name, so its shape follows the existing raw-data Add. The existing two-argument AddClientAnswer now delegates with a repeat of 1, so both entry points build their SlaveAnswer the same way.

Get is the core change. It still returns null on an empty queue. With at least one entry, it peeks at the head and asks the step to Consume. Only when Consume reports that no delivery is left does it dequeue. In either case it returns the same step. A null entry, which could come in through Add(TestStep) or the constructor that takes a preloaded queue, is dequeued and returned as null, just as the old Dequeue did, so that path does not gain a NullReferenceException.

Count changes its meaning slightly but compatibly. It becomes the sum of Remaining over all queued steps, with a null entry counted as 1. It uses the System.Linq Sum that the existing import already provides. With only single-shot steps the sum equals the queue length, so every current scenario sees the same numbers. With repeats it tells a test how many replies are still due, which is what a check like "all answers were used" needs. The doc comment moves from "number of actual testing data" to say that each repetition counts.

A worked example using the device test scenario. It enqueues eight steps, each through the two-argument Add. Before and after the change, Count starts at 8 and drops by one on every Get, because every step has remaining 1 and Consume returns false immediately. Now a new scenario calls Add(MBUS_REQ_UD1, new MbusCnfE5(), 3) and nothing else. Count is 3. The first Get returns the step and Count becomes 2, and GetForTest still returns the same step with Remaining 2. The second Get gives Count 1. The third Get finds remaining at 1, dequeues, and Count is 0. A fourth Get returns null, as an exhausted sequence always did.

One edge case is that all repetitions hand out the same MbusRWItemBase instance. If the communication layer modified the reply object it delivers, later repetitions would see those changes. As far as I can tell the answers are probably only serialised onto the simulated wire, so sharing the object is fine. It also matches what a caller gets today by passing one object to several Add calls. Another edge case is a command mismatch in the test communication. The step is still consumed, one repetition at a time, just as a single step is dropped today. A repeated answer is therefore not kept waiting at the head through unrelated master commands, and the strict FIFO character of the sequence holds.

The same step added twice through Add(TestStep) shares one counter. That is an unusual use, and I accept it rather than cloning steps, because TestStep is abstract and subclasses may carry state the sequence knows nothing about. The MasterData flag is untouched. Repetition is a property of any step, not only of slave answers, although only SlaveAnswer has a constructor that sets it.

Nothing outside the file has to change. The two-argument Add and AddClientAnswer, the Get and GetForTest signatures, the Answer property and the constructors used by TestCommunicationAsync all stay compatible. The walk-by tests that pass an empty sequence still get null from Get and 0 from Count.

Tests should pin down several things. A repeated answer is returned the requested number of times, with the same key and value each time. Count falls from N to 0 in steps of one, and Remaining on the peeked step tracks it. A repeated step followed by a normal step serves the normal step right after the last repetition. A repeat count of 0 or a negative count throws ArgumentOutOfRangeException when the step is created. A scenario built only from two-argument Add calls behaves exactly as before, with Count equal to the number of entries.

@@ -18,6 +18,11 @@
         protected KeyValuePair<int, MbusRWItemBase> answer;
 
         /// <summary>
+        /// number of times the answer is still to be delivered, at least 1
+        /// </summary>
+        protected int remaining = 1;
+
+        /// <summary>
         /// derived classes implement master or client reply
         /// </summary>
         public abstract bool MasterData { get; }
@@ -30,6 +35,29 @@
             {
              get{return answer;}
              }
+
+        /// <summary>
+        /// get the number of times the answer is still delivered by the sequence
+        /// </summary>
+        public int Remaining
+            {
+             get{return remaining;}
+             }
+
+        /// <summary>
+        /// marks one delivery of the answer as done
+        /// the last delivery leaves the counter at 1, the step is removed by the sequence
+        /// </summary>
+        /// <returns>true if the answer has to be delivered again</returns>
+        internal bool Consume()
+            {
+            if (remaining > 1)
+                {
+                remaining--;
+                return true;
+                }
+            return false;
+            }
     }
 
     
@@ -46,8 +74,27 @@
         public SlaveAnswer(
                             int masterCommand, 
                             MbusRWItemBase clientAnswer) 
-            {
+            : this(masterCommand, clientAnswer, 1)
+            {
+            }
+
+        /// <summary>
+        /// ctor for an answer delivered several times in a row
+        /// </summary>
+        /// <param name="masterCommand">master reference byte command</param>
+        /// <param name="clientAnswer">corresponding client answer </param>
+        /// <param name="repeat">number of times the answer is delivered, at least 1</param>
+        public SlaveAnswer(
+                            int masterCommand,
+                            MbusRWItemBase clientAnswer,
+                            int repeat)
+            {
+            if (repeat < 1)
+                {
+                throw new System.ArgumentOutOfRangeException("repeat", repeat, "an answer must be delivered at least once");
+                }
             answer = new KeyValuePair<int,MbusRWItemBase> ((masterCommand & 0xFF), clientAnswer);
+            remaining = repeat;
             }
 
         /// <summary>
@@ -122,13 +169,35 @@
             }
 
         /// <summary>
+        /// overload Add to deliver the same client answer several times in a row
+        /// </summary>
+        /// <param name="masterCommand"></param>
+        /// <param name="clientAnswer"></param>
+        /// <param name="repeat">number of times the answer is delivered, at least 1</param>
+        public void Add(int masterCommand, MbusRWItemBase clientAnswer, int repeat)
+            {
+                AddClientAnswer(masterCommand, clientAnswer, repeat);
+            }
+
+        /// <summary>
         /// test purpose
         /// </summary>
         /// <param name="masterCommand"></param>
         /// <param name="clientAnswer"></param>
         public void AddClientAnswer(int masterCommand, MbusRWItemBase clientAnswer)
             {
-                SlaveAnswer answer = new SlaveAnswer(masterCommand, clientAnswer);
+                AddClientAnswer(masterCommand, clientAnswer, 1);
+            }
+
+        /// <summary>
+        /// test purpose, the answer is delivered repeat times before the next step
+        /// </summary>
+        /// <param name="masterCommand"></param>
+        /// <param name="clientAnswer"></param>
+        /// <param name="repeat">number of times the answer is delivered, at least 1</param>
+        public void AddClientAnswer(int masterCommand, MbusRWItemBase clientAnswer, int repeat)
+            {
+                SlaveAnswer answer = new SlaveAnswer(masterCommand, clientAnswer, repeat);
                 sequence.Enqueue(answer);
             }
 
@@ -144,6 +213,7 @@
 
         /// <summary>
         /// get the first item in the queue and removes it
+        /// once its answer has been delivered as often as requested
         /// </summary>
         /// <returns></returns>
         public TestStep Get()
@@ -151,17 +221,22 @@
             TestStep ret = null;
             if (sequence.Count > 0)
                 {
-                ret = sequence.Dequeue();
+                ret = sequence.Peek();
+                if (ret == null || !ret.Consume())
+                    {
+                    sequence.Dequeue();
+                    }
                 }
             return ret;
             }
 
         /// <summary>
-        /// get the number of actual testing data
+        /// get the number of answers still to be delivered,
+        /// a repeated answer counts once for each remaining repetition
         /// </summary>
         public int Count
             {
-            get { return sequence.Count; }
+            get { return sequence.Sum(step => step == null ? 1 : step.Remaining); }
             }
         }
 
